The transparent strip on roll labels is always drawn 2 pixels in from each side, with no way to choose another margin. Let the creator of the layer set that inset, keeping 2 as the default, rejecting negative values and preserving it in clones. A sticker too narrow for its inset should show no strip.

In DrawNotch mode the strip's left edge is a literal 2 and its right edge is StickerInfo.Width minus the same literal. The number is buried in the drawing code, so a view that wants the strip flush with the border, or further from it, has no way to ask for that. The constructor takes only the rendering mode.

I make the inset an optional constructor argument, kept in a property with a private setter. A freely settable property would raise the question of whether changing it redraws the layer, and nothing in these lines triggers that; fixing the value at construction avoids it. RenderingLayerManager creates the layer with just the mode, so that call still compiles and gets 2. Clone has to hand the inset over as well, because it builds the new layer through the same constructor and would otherwise fall back to the default. I don't assume that CloneHelper knows about the value.

A configurable inset makes an existing oddity easier to hit. Rect built from two points puts the corners in order, so when the inset exceeds half the width the strip comes back mirrored instead of vanishing. At width 3, the current points at x 2 and x 1 give a strip from 1 to 2. Requiring the width to exceed twice the inset leaves the strip out there, and stickers wider than 4 look the same by default. A negative inset would push the strip past the sticker's sides, so the constructor throws ArgumentOutOfRangeException for it.

For width 100, height 60 and TransparentHeight 10, today's rectangle runs from (2,50) to (98,60), and the default keeps that. With an inset of 0 it runs from (0,50) to (100,60); with 60 there is no strip, where the bare formula would give one from 40 to 60. Tests should pin down the default rectangle, the zero inset, the too-narrow case, the rejected negative value, and a clone that keeps a non-default inset.

@@ -2,7 +2,7 @@
  * Draws a 1-pixel greyed border around the whole sticker, including its transparent strip. In
  * DrawNotch mode it also fills that bottom strip with TransparentImage. Unlike the state layers,
  * it starts visible, and its IsOnSheet handler makes visibility follow StickerInfo.IsOnSheet.
- * Clone passes the rendering mode to the new layer before CloneHelper copies the rest.
+ * Clone passes the rendering mode and notch inset to the new layer before CloneHelper copies the rest.
  */
 using System;
 using System.Windows;
@@ -20,15 +20,25 @@
         /// Constructor
         /// </summary>
         /// <param name="mode">Rendering Mode</param>
-        public StickerShapeRenderingLayer(ERenderingMode mode)
+        /// <param name="notchInset">Gap in pixels between the transparent strip and each side of the sticker</param>
+        public StickerShapeRenderingLayer(ERenderingMode mode, double notchInset = 2)
         {
+            if (notchInset < 0)
+                throw new ArgumentOutOfRangeException("notchInset");
+
             Name = "Sticker Shape";
             IsVisible = true;
             RenderingMode = mode;
+            NotchInset = notchInset;
         }
         #endregion
 
         #region Public members
+
+        /// <summary>
+        /// Gap in pixels between the transparent strip and each side of the sticker
+        /// </summary>
+        public double NotchInset { get; private set; }
 
         protected ERenderingMode RenderingMode { get; set; }
         #endregion
@@ -46,14 +56,14 @@
             // draw just the border
             dc.DrawRectangle(null, pen, rec);
 
-            // the transparent area only for the roll labels
-            if (RenderingMode == ERenderingMode.DrawNotch)
+            // the transparent area only for the roll labels, and only if the inset leaves room for it
+            if (RenderingMode == ERenderingMode.DrawNotch && StickerInfo.Width > 2 * NotchInset)
             {
-                // The strip is inset 2 pixels on each side. For example, width 100, height 60 and
-                // TransparentHeight 10 give a notch rectangle from (2,50) to (98,60).
+                // The strip is inset by NotchInset on each side. For example, width 100, height 60,
+                // TransparentHeight 10 and inset 2 give a notch rectangle from (2,50) to (98,60).
                 double top = StickerInfo.Height - StickerInfo.TransparentHeight;
-                Point pntStart = new Point(2, top);
-                Point pntEnd = new Point(StickerInfo.Width - 2, StickerInfo.Height);
+                Point pntStart = new Point(NotchInset, top);
+                Point pntEnd = new Point(StickerInfo.Width - NotchInset, StickerInfo.Height);
                 Rect notchRec = new Rect(pntStart, pntEnd);
 
                 dc.DrawImage(TransparentImage, notchRec);
@@ -69,7 +79,7 @@
         #region Clone
         public object Clone()
         {
-            var clone = new StickerShapeRenderingLayer(RenderingMode);
+            var clone = new StickerShapeRenderingLayer(RenderingMode, NotchInset);
             CloneHelper(clone);
             return clone;
         }
